A fiscal note item keeps its quantity, unit value, freight, insurance, discount and other amounts, the three IBPT estimates and the amounts outside the note, but it cannot say what any of them add up to. Anyone who needs a figure has to combine the fields and decide alone what an amount that was not given means. The item should be able to answer four questions itself: its gross value, its total with charges and discount, its IBPT total and its total outside the note. A figure with nothing behind it must stay distinguishable from zero. Stored data and serialized content must not change.

The item takes in its amounts one by one and hands them back the same way. The IBPT setter says so openly: the three values and the table key are kept as given, and nothing combines them into a total. The amounts outside the note are in the same position, and so are the quantity, unit value and charges. The data needed for every total sits on the entity, yet the entity offers none of them.

The cost falls on whoever needs a total. These amounts are nullable decimals, and C# lifts arithmetic over them: adding 4.20 to a null gives null, not 4.20. Code that simply adds the three IBPT fields loses the whole figure as soon as one is absent, and code that puts a zero in place of each null can no longer tell "no estimate" from "an estimate of zero". Each consumer probably settles this its own way, which is a good reason to settle it once beside the fields.

I want four answers: gross value, total value, IBPT total and total outside the note. I make them methods rather than properties. The persisted members here are properties that follow the column names, and a calculated property among them would invite the question of whether it is mapped or belongs in the contract. A method raises neither question, and it is always computed from the current fields, so no setter has to keep a cached total up to date.

The rule for missing amounts is the real decision. For a sum of optional parts, a missing part counts as zero as long as at least one part is present, and if none is present the result is null. I put this in one private helper, SomarInformados, because the charges, the IBPT values and the amounts outside the note all need it. Writing it out three times would be the easiest way to let the three drift apart.

Take an item with a federal estimate of 4.20, no state estimate and a municipal one of 0.80. Today the entity can only return those three fields, and a plain lifted addition of them yields null. With CalcularValorIbptTotal the answer is 5.00. If all three are null the answer is null, and if all three are zero the answer is zero, so the two situations stay apart.

The gross value follows a stricter rule. CalcularValorBruto multiplies the quantity by the unit value, and if the unit value is null the lifted product is null as well. I keep that on purpose. A missing freight reasonably means that there is no freight, but a missing price does not mean that the goods are free, and returning zero would hide an incomplete item.

CalcularValorTotal builds on the gross value, adds freight, insurance and other amounts, and subtracts the discount. Here the helper's null has to become zero, because an item without charges still has a total. With quantity 3, unit value 10.50, freight 5.00, discount 1.50 and nothing else, the gross is 31.50 and the total is 35.00. With the same quantity and price and no charges or discount, both are 31.50. With no unit value the total is null even if freight is present, since a total made of freight alone would mislead.

The flag nfi_compoevalornota needs a clear position. It would be possible to return zero when it is false, but then the method would mix two questions: what the item is worth, and whether that worth enters the note. How the flag affects freight or discount at note level is a rule for whoever totals the note, and I would be guessing if I fixed it here. So the total ignores the flag and its summary says so. A caller that sums items can test the flag first.

Rounding gets the same treatment. The methods return the exact decimal result. A quantity of 1.333 at 2.99 gives 3.98567, and I leave it that way, because whether to round per item or on the note, and with which midpoint rule, is probably already decided where the document is produced. Rounding here could introduce a one-cent difference against those figures. The summary of the gross value states this, so nobody takes the result for a value ready to print.

The amounts outside the note stay out of CalcularValorTotal and get their own method, CalcularValorForaNota, covering freight, ICMS ST and other expenses. Folding them into the item total would contradict their name. With 12.00 of outside freight and the other two absent, it returns 12.00. If a caller wants a full acquisition cost it can add the two figures, aware that either may be null.

Existing users should notice nothing. Cest and PedidoItem both hold collections of NotaFiscalItem, and a few extra public methods do not affect them. The setters store exactly what they stored before. One limit is worth remembering: these methods work on loaded items, and a LINQ query that the database must translate will probably not accept them, so such queries have to keep using the fields. The remark in the IBPT setter that nothing combines the values stops being true and has to be reworded, and the opening description of the file should mention that totals are derived and not stored.

Tests should pin down the null behaviour more than the arithmetic. For each of the IBPT and outside-note sums I would cover all parts present, only one present, all null, and all zero. For the gross and total values I would cover a null unit value with freight set, an item with no charges, one with only a discount, and one whose flag is false, which must give the same total as when it is true. A last case should change the freight through its setter after a first call and check that the next call reflects it.

@@ -5,7 +5,8 @@
  * setter per value in a fixed order, so construction and later edits share the same rules. Only
  * the note id, item number, NCM code and quantity pass through Guard checks. Two text fields go
  * through TextoHelper, and the rest are stored unchanged, nulls included. The collections link the
- * item to import, export, lot, serial, order and referenced-document records.
+ * item to import, export, lot, serial, order and referenced-document records. The Calcular methods
+ * derive the item totals from the current amounts on each call; no total is stored or serialized.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -384,6 +385,29 @@
             nfi_compoevalornota = compoeValor;
         }
 
+        /// <summary>
+        /// Quantity times unit value, not rounded. The result is null when the unit value was not
+        /// given, so an item without a price is not mistaken for a free one.
+        /// </summary>
+        public decimal? CalcularValorBruto()
+        {
+            return nfi_qtde * nfi_valorunitario;
+        }
+
+        /// <summary>
+        /// Gross value plus freight, insurance and other amounts, minus the discount. It is null
+        /// when the gross value is null. nfi_compoevalornota is not applied here; whoever totals
+        /// the note decides whether the item takes part. Amounts outside the note are not included.
+        /// </summary>
+        public decimal? CalcularValorTotal()
+        {
+            // A missing charge or discount counts as zero; only a missing unit value voids the total.
+            decimal acrescimos = SomarInformados(nfi_valorfrete, nfi_valorseguro, nfi_valoroutros) ?? 0m;
+            decimal desconto = nfi_valordesconto ?? 0m;
+
+            return CalcularValorBruto() + acrescimos - desconto;
+        }
+
         public void SetNfi_NumeroPedidoCompra(string numeroPedidoCompra)
         {
             // The purchase order number goes through TextoHelper.RemoveEspacoInicioFinal before
@@ -412,8 +436,8 @@
 
         public void SetNfi_ValorIbptFederal(decimal? valorIbptFederal)
         {
-            // The three IBPT values and the table key are kept as given; nothing here combines
-            // them into a total.
+            // The three IBPT values and the table key are kept as given; CalcularValorIbptTotal
+            // adds the values without changing any of them.
             nfi_valoribptfederal = valorIbptFederal;
         }
 
@@ -425,6 +449,15 @@
         public void SetNfi_ValorIbptMunicipal(decimal? valorIbptMunicipal)
         {
             nfi_valoribptmunicipal = valorIbptMunicipal;
+        }
+
+        /// <summary>
+        /// Sum of the federal, state and municipal IBPT values. It is null when none of them was
+        /// given, which keeps "no estimate" apart from an estimate of zero.
+        /// </summary>
+        public decimal? CalcularValorIbptTotal()
+        {
+            return SomarInformados(nfi_valoribptfederal, nfi_valoribptestadual, nfi_valoribptmunicipal);
         }
 
         public void SetNfi_CodigoTabelaIbpt(string chaveIbpt)
@@ -448,6 +481,15 @@
         {
             nfi_outrasdespesasforanota = outrasDespesasForaNota;
         }
+
+        /// <summary>
+        /// Sum of the freight, ICMS ST and other expenses outside the note. It is null when none
+        /// of them was given, and it is never part of CalcularValorTotal.
+        /// </summary>
+        public decimal? CalcularValorForaNota()
+        {
+            return SomarInformados(nfi_freteforanota, nfi_icmsstforanota, nfi_outrasdespesasforanota);
+        }
         
         public void SetNfi_QtdeEmbalagem(decimal qtdEmbalagem)
         {
@@ -478,5 +520,24 @@
             // parameters when they are omitted.
             trb_id = idTributacaoIbsCbs;
         }
+
+        /// <summary>
+        /// Adds the values that are present and skips the nulls. The result is null only when every
+        /// value is null.
+        /// </summary>
+        private static decimal? SomarInformados(params decimal?[] valores)
+        {
+            decimal? soma = null;
+
+            foreach (decimal? valor in valores)
+            {
+                if (valor.HasValue)
+                {
+                    soma = (soma ?? 0m) + valor.Value;
+                }
+            }
+
+            return soma;
+        }
     }
 }
